On list pages the development menu offers archive commands and then voucher commands. Five commands appear in both groups with identical wording: 栏目管理, 工具条管理, 导出Sql脚本, 导出Sql脚本差异 and 修改菜单信息. Nothing visible tells a user which one acts on the archive and which on the voucher, and nothing marks where one group ends and the next begins. Make each of these ten entries say which group it belongs to, and put a dividing line between the groups. Ids, the order of the existing entries and the wording of all other entries must stay as they are.

The menu is one flat list. The archive commands are appended first and the voucher commands follow directly after 修改菜单信息 of the archive group. Five commands belong to both groups, and only the Id tells them apart: the suffix is _InArchiveList in one case and _InVoucherList in the other. A user never sees an Id. What the user sees is the Text, and that is the same string in both places, so the only clue left is the position in a long menu.

Take column management. Under the present lines the archive entry has Text 栏目管理 and Id devColumnSetManage_InArchiveList, and the voucher entry has Text 栏目管理 and Id devColumnSetManage_InVoucherList. On screen they are twins. With the new lines the first reads 栏目管理（档案） and the second 栏目管理（单据）, with both Ids untouched. The same happens to 导出Sql脚本差异, which becomes 导出Sql脚本差异（档案） and 导出Sql脚本差异（单据）. That pair matters most to me, because picking the wrong one probably gives a script for the wrong object without any obvious sign of it.

The missing boundary is the second half of the problem. The voucher commands already use dashed separator items among themselves, such as devline1_InVoucherList, yet the larger break between archive and voucher has none: 修改菜单信息 is followed at once by 单据基本信息. I put one more dashed item there, with the Id devline1_InArchiveList, so it follows the existing pattern and clashes with neither devline1_InVoucherList nor devline2_InVoucherList. It keeps HasEvent = true like the other separators. Whether the client side needs to know the separator Ids, so that a click on one does nothing, still has to be checked. If it does, the new Id needs the same treatment as the old ones.

I considered a separator alone. It would show the boundary, but someone looking at 工具条管理 halfway down would still have to scan up or down to learn which group it is in. I also considered marking every entry, but names like 档案设计 and 单据设计 already carry their context, and a bracket after them would be noise. So only the texts that really occur twice get the mark. Reordering or merging the shared commands is not an option either, since the two groups do not list them in the same order and users are used to where they are.

The ten marked entries go through one small private method, AddSharedItem, which takes the context, the plain text and the Id and builds the bracketed label. That keeps the bracket style in a single place, and two constants hold the words 档案 and 单据, so the labels cannot drift apart. I pass the complete Id and do not assemble it from a command name and a suffix. Click handling is probably keyed on these Ids in scripts elsewhere, and a text search for devNewMenu_InVoucherList should still lead straight to this menu. The method adds to dev.Items at the same points where the direct calls stand, so it asks nothing of dev that those calls do not ask already.

The visible wording of ten entries changes, and that is the request. Any code that looks up an item by its Text would notice, though the distinct Ids make such a lookup unlikely; it is worth a quick search before release. The comment at the top explains why the suffix exists, so I extend it to say that the text now carries the group too. VoucherDevToolBar offers largely the same voucher commands, but probably has no archive twins beside them, so it needs no such mark.

A test should run the handler with a prepared dev and look at the items this class appends. Each of the five shared commands should occur once with （档案） and once with （单据）, each under its unchanged Id. Apart from the dashed items, no two texts should be equal. The item right after devNewMenu_InArchiveList should be the new separator, followed by devVoucherInfo_InVoucherList. Finally, with that separator left out, the sequence of Ids should match today's exactly, and entries such as 参照管理 and 查询管理 should keep their plain wording.

@@ -4,6 +4,8 @@
  * split by separator items whose text is dashes. Every Id carries a suffix naming its context,
  * _InArchiveList or _InVoucherList. The suffix keeps Ids distinct where the same command appears
  * in both groups, such as toolbar management, column management or SQL export.
+ * Users do not see Ids, so the text of each command found in both groups also names its group in
+ * brackets, and a separator item stands between the two groups.
  */
 namespace Ufida.T.IDE.LANVAVIA
 {
@@ -29,12 +31,14 @@
                 dev.Items.Add(new ToolbarItemInfo { Text = "档案基本信息", Id = "devBaseInfo_InArchiveList", HasEvent = true });
                 dev.Items.Add(new ToolbarItemInfo { Text = "档案编码设置", Id = "devBaseInfoCodeSetting_InArchiveList", HasEvent = true });
                 dev.Items.Add(new ToolbarItemInfo { Text = "档案设计", Id = "devBaseInfoDesign_InArchiveList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "栏目管理", Id = "devColumnSetManage_InArchiveList", HasEvent = true });
+                AddSharedItem(ArchiveContext, "栏目管理", "devColumnSetManage_InArchiveList");
                 dev.Items.Add(new ToolbarItemInfo { Text = "参照管理", Id = "devBaseInfoRefManage_InArchiveList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "工具条管理", Id = "devToolBarManage_InArchiveList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "导出Sql脚本", Id = "devEmitSqlText_InArchiveList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "导出Sql脚本差异", Id = "devEmitDiffSqlText_InArchiveList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "修改菜单信息", Id = "devNewMenu_InArchiveList", HasEvent = true });
+                AddSharedItem(ArchiveContext, "工具条管理", "devToolBarManage_InArchiveList");
+                AddSharedItem(ArchiveContext, "导出Sql脚本", "devEmitSqlText_InArchiveList");
+                AddSharedItem(ArchiveContext, "导出Sql脚本差异", "devEmitDiffSqlText_InArchiveList");
+                AddSharedItem(ArchiveContext, "修改菜单信息", "devNewMenu_InArchiveList");
+                // This separator closes the archive-list group.
+                dev.Items.Add(new ToolbarItemInfo { Text = "---------------------", Id = "devline1_InArchiveList", HasEvent = true });
                 // The voucher-list group starts here. It has largely the same commands as
                 // VoucherDevToolBar, but with devNewMenu instead of devNewTab.
                 dev.Items.Add(new ToolbarItemInfo { Text = "单据基本信息", Id = "devVoucherInfo_InVoucherList", HasEvent = true });
@@ -49,12 +53,12 @@
                 dev.Items.Add(new ToolbarItemInfo { Text = "---------------------", Id = "devline1_InVoucherList", HasEvent = true });
                 dev.Items.Add(new ToolbarItemInfo { Text = "实体管理", Id = "devDTOManage_InVoucherList", HasEvent = true });
                 dev.Items.Add(new ToolbarItemInfo { Text = "单据管理", Id = "devVoucherInfoManage_InVoucherList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "工具条管理", Id = "devToolBarManage_InVoucherList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "栏目管理", Id = "devColumnSetManage_InVoucherList", HasEvent = true });
+                AddSharedItem(VoucherContext, "工具条管理", "devToolBarManage_InVoucherList");
+                AddSharedItem(VoucherContext, "栏目管理", "devColumnSetManage_InVoucherList");
                 dev.Items.Add(new ToolbarItemInfo { Text = "查询管理", Id = "devSearchManage_InVoucherList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "导出Sql脚本", Id = "devEmitSqlText_InVoucherList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "导出Sql脚本差异", Id = "devEmitDiffSqlText_InVoucherList", HasEvent = true });
-                dev.Items.Add(new ToolbarItemInfo { Text = "修改菜单信息", Id = "devNewMenu_InVoucherList", HasEvent = true });
+                AddSharedItem(VoucherContext, "导出Sql脚本", "devEmitSqlText_InVoucherList");
+                AddSharedItem(VoucherContext, "导出Sql脚本差异", "devEmitDiffSqlText_InVoucherList");
+                AddSharedItem(VoucherContext, "修改菜单信息", "devNewMenu_InVoucherList");
                 dev.Items.Add(new ToolbarItemInfo { Text = "---------------------", Id = "devline2_InVoucherList", HasEvent = true });
                 // Report creation sits alone after the second separator, last in the list.
                 dev.Items.Add(new ToolbarItemInfo { Text = "创建报表", Id = "devGenerateDetailTable_InVoucherList", HasEvent = true });
@@ -62,5 +66,22 @@
         }
 
         #endregion
+
+        #region 两组共有的命令
+
+        // Group names as users see them in the text of a command that both groups offer.
+        private const string ArchiveContext = "档案";
+        private const string VoucherContext = "单据";
+
+        /// <summary>
+        /// 添加两组共有的命令，并在文字后注明所属分组
+        /// </summary>
+        private void AddSharedItem(string context, string text, string id)
+        {
+            // The Id is passed in full, suffix included, so that a text search for it still works.
+            dev.Items.Add(new ToolbarItemInfo { Text = text + "（" + context + "）", Id = id, HasEvent = true });
+        }
+
+        #endregion
     }
 }
